When coins are created with the move-in option, every coin of a group sets off on the same frame and slides in a dead straight line at one fixed speed, so a group arrives as a rigid block. Designers need to be able to make the coins of a group leave one after another, and to have them travel along an arc, tuned per coin prefab in the inspector. With both settings left at zero, movement must stay as it is today. The magnet must still be able to take a coin that is waiting or in mid-air, and pooled coins must start clean.

The slide is driven entirely by MoveTarget. Each frame it takes the vector from the coin's local position to initlocalPostion, normalises it, advances by moveSpeed times the frame time, and snaps once the remaining distance is below 0.5. The only conditions are that the coin was created with the move-in flag, has not already finished, and the game is not paused. Nothing there knows which coin of the group it is, and nothing bends the path.

InitReady does receive a group index, and it already uses it to offset the starting spin angle. So the file has a notion of coins in a group differing from one another, but it applies it to rotation only. Both spawning callers pass a group id and the move-in flag, which means the information needed for a stagger already arrives, and no signature has to change.

I want two settings: seconds of extra wait per group index, and a height for the arc. Public fields fit best, because the component already exposes its animation, renderer and rest position that way, and a prefab can then carry its own values. Adding parameters to InitReady would push a visual choice into two callers that have no reason to hold it. Both fields default to zero, so existing prefabs keep their present motion.

The wait is simple. When a move-in coin is placed at its starting offset, I store groupIndex * slideInterval, and MoveTarget counts it down before it moves anything. I clamp the product at zero, so a negative index or interval just means an immediate start. The countdown sits inside the existing time scale check, so a paused game does not use up the wait.

The arc needs more care, because MoveTarget steers from the coin's current position. If I simply raised the coin each frame, the next frame would aim from the raised point, and the lift would feed back into both the direction and the remaining distance. The path has to be computed on the straight line, with the lift applied on top.

I could keep a separate line position as a field and write the transform from it. That makes the field the authority, and anything else that shifts the coin during its slide would be overwritten on the next frame. Storing only the lift applied last frame is safer: I subtract it from the current local position to get back to the line, advance along the line, then add the new lift. With a zero height the stored lift is always zero, and the arithmetic comes down to what happens today.

A tween is the other obvious candidate. But the slide has to give way to the magnet at any frame and must not outlive a coin that goes back to the pool, so a tween would need to be killed in both situations. The frame-driven slide already yields naturally, since it simply is not called while the magnet is pulling. I keep that structure.

For the shape I use a parabola, four times the height times progress times one minus progress, which is zero at both ends and reaches the full height halfway. Progress should not be measured to the rest point itself, because the slide ends 0.5 short of it and the coin would then drop visibly from whatever lift remained. Measuring from the starting distance to the snap distance brings the lift to nearly nothing by the time the snap happens. Mathf.InverseLerp does this with the larger value first, and it clamps, so an overshoot cannot produce a stray lift.

Take a coin whose rest point is at local (0, 1, 0), starting at (-7.1, 1, 0), with frames of 0.05 s. Each step is 0.71. Today the first frame puts it at (-6.39, 1, 0), the fifth at (-3.55, 1, 0), and the tenth brings it to rest. With an arc height of 2 the x values are identical, but y is about 1.77 after the first frame, about 2.99 after the fifth and about 1.25 after the ninth, and the tenth again lands on the rest point. With height 0, y stays at 1 throughout.

For the stagger, take an interval of 0.1 and the same frame time. Group 0 moves on its first frame, as now. Group 3 holds a wait of 0.3 s, so it stays at its starting offset for about six frames, give or take one for floating-point rounding, and then follows the same path over the same duration. With interval 0 every index gets a wait of zero, and the whole group leaves together as at present.

The magnet is the main interaction. While it pulls, UpdateGoldMove lerps the world position directly, so a remembered lift no longer describes where the coin is. If the coin later fell out of range and MoveTarget resumed, subtracting that stale lift would make it jump downward. Clearing the wait and the arc as soon as the magnet takes hold solves this: any remaining slide runs straight from the coin's actual position at once, which is how it resumes now. A waiting coin can be taken too, because the wait lives only in MoveTarget.

Pooling is the other place where state can leak. A coin released halfway through its arc still holds a lift and perhaps a wait, and its next use may not be a move-in at all. InitReady therefore clears the slide state next to its other resets, before placing the coin, and fills it in again only in the move-in branch, once the starting offset is set and the distance can be measured from it.

Some behaviour I leave alone deliberately. The speed, the snap distance and the step calculation keep their values, so a very long frame can still step past the rest point just as it can now. A negative arc height dips below the line instead of rising; I see no reason to forbid it, since it is a plain visual choice made on the prefab. A waiting coin stays visible at its starting offset, so large intervals will show coins hanging there, and the setting is best kept small.

A test should pin four things. With both settings at zero, positions frame by frame must match the present slide. With an interval set, a higher index must start later yet take the same time once moving. With a height set, the coin must follow the same line apart from the vertical lift and finish exactly on initlocalPostion. Finally, a coin reinitialised halfway through an arc, or taken by the magnet and then lost, must show no jump from leftover lift.

@@ -4,7 +4,8 @@
  * rest point, and releases it once it is well behind the player. InitReady is called after
  * spawning; it resets state, places and spins the coin, and picks its look. Transitions use a 0.6
  * s countdown checked in OnUpdate. Release goes through the owning SpawnGroupData when there is
- * one.
+ * one. The slide can be staggered by group index and bent into an arc with slideInterval and
+ * slideArcHeight, both off at 0.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public Animation goldAni;
     public MeshRenderer meshRanderer;
     public SpawnGroupData currencyUtils;
+    /// <summary>
+    /// Extra seconds of waiting per group index before the slide to the rest point begins. With
+    /// 0.1, group 3 sets off about 0.3 s after group 0. At 0 the whole group sets off together.
+    /// </summary>
+    public float slideInterval = 0f;
+    /// <summary>
+    /// Height of the slide's arc above the straight line, in local units, reached about halfway.
+    /// At 0 the coin slides in a straight line.
+    /// </summary>
+    public float slideArcHeight = 0f;
     /// <summary>
     /// 金币的样式状态
     /// </summary>
@@ -93,8 +104,14 @@
     #endregion
     #region 状态
     private bool _isCreateMoveTarget;
+    /// <summary>
+    /// groupIndex sets the starting spin and, for a coin that slides in, how long it waits before
+    /// it sets off. isMoveTarget picks whether the coin slides in or starts at its rest point.
+    /// </summary>
     public void InitReady(int groupIndex, bool isMoveTarget) {
         isMoveEnd = false;
+        // A pooled coin may have been released while waiting or halfway through an arc.
+        ResetSlide();
         goldState = GoldState.none;
         isBeMagnet = false;
 
@@ -119,6 +136,8 @@
             var offsetY = playerPostion.y - _postion.y;
             var offsetZ = playerPostion.x - _postion.x;
             _thisTransform.localPosition = new Vector3(offsetZ - 1, offsetY + 2, initlocalPostion.z);
+            // Measures the slide from the offset position, so it has to come after the line above.
+            ReadySlide(groupIndex);
         }
     }
 
@@ -187,6 +206,9 @@
                 _thisTransform.position = Vector3.Lerp(_thisTransform.position, targetPos, (magnetAcceleratedCount + magnetFlyPlayerTime) * Time.deltaTime);
                 magnetAcceleratedCount += magnetAccelerated;
                 isBeMagnet = true;
+                // The magnet moved the coin off its arc, so the stored lift no longer applies. If
+                // the coin gets out of range again, it slides on straight from where it is.
+                ResetSlide();
                 NotificationCenter.DefaultCenter().PostNotification("g_p_m_c_e");
             } else {
                 MoveTarget();
@@ -201,18 +223,68 @@
     private float angleLimit = 30f;
     private float angleSpeed = 50f;
     private float moveSpeed = 14.2f;
-    /// <summary>
-    /// Moves at a constant 14.2 units per second toward initlocalPostion and snaps there once
-    /// within 0.5. A 7.1 unit gap takes about 0.46 s, and nothing moves while the game is paused.
+    private const float moveSnapDistance = 0.5f;
+    // Seconds left before the slide begins.
+    private float _slideWait;
+    // Arc height of the current slide; 0 once the magnet has taken the coin.
+    private float _slideArc;
+    // Lift above the straight line that was applied on the last frame.
+    private float _slideLift;
+    // Distance to the rest point when the slide was set up.
+    private float _slideStartDistance;
+
+    /// <summary>
+    /// Drops the wait and the arc, so that any slide still to come runs at once and straight.
+    /// </summary>
+    private void ResetSlide() {
+        _slideWait = 0;
+        _slideArc = 0;
+        _slideLift = 0;
+        _slideStartDistance = 0;
+    }
+
+    /// <summary>
+    /// Sets up the wait and the arc for a coin that already stands at its starting offset.
+    /// </summary>
+    private void ReadySlide(int groupIndex) {
+        _slideWait = Mathf.Max(0f, groupIndex * slideInterval);
+        _slideArc = slideArcHeight;
+        _slideStartDistance = Vector3.Distance(initlocalPostion, _thisTransform.localPosition);
+    }
+
+    /// <summary>
+    /// A parabola that is 0 at the start and at the snap distance, so the coin does not drop when
+    /// it snaps to its rest point.
+    /// </summary>
+    private float GetSlideLift(float remaining) {
+        float progress = Mathf.InverseLerp(_slideStartDistance, moveSnapDistance, remaining);
+        return 4 * _slideArc * progress * (1 - progress);
+    }
+
+    /// <summary>
+    /// After the wait, moves at a constant 14.2 units per second along the straight line toward
+    /// initlocalPostion and snaps there once within 0.5 on that line. The arc only adds height. A
+    /// 7.1 unit gap takes about 0.46 s, and nothing moves or counts down while the game is paused.
     /// </summary>
     private void MoveTarget() {
         if (!_isCreateMoveTarget|| isMoveEnd) return;
         if (Time.timeScale != 0) {
-            var valueV3 = initlocalPostion- _thisTransform.localPosition ;
-            this.transform.localPosition += valueV3.normalized * moveSpeed * Time.deltaTime;
-            if (Vector3.Distance(initlocalPostion, this.transform.localPosition) < 0.5f) {
+            if (_slideWait > 0) {
+                _slideWait -= Time.deltaTime;
+                return;
+            }
+            // Take last frame's lift off first, so that the arc does not affect the steering.
+            var linePos = _thisTransform.localPosition - Vector3.up * _slideLift;
+            var valueV3 = initlocalPostion - linePos;
+            linePos += valueV3.normalized * moveSpeed * Time.deltaTime;
+            float remaining = Vector3.Distance(initlocalPostion, linePos);
+            if (remaining < moveSnapDistance) {
                 isMoveEnd = true;
+                _slideLift = 0;
                 this.transform.localPosition = initlocalPostion;
+            } else {
+                _slideLift = GetSlideLift(remaining);
+                this.transform.localPosition = linePos + Vector3.up * _slideLift;
             }
         }
     }
